When a reconciliation bundle generation is refused, the error rarely says why. A bad role version, an unset or offset instant and a misordered freshness window all give one sentence that names no member. A wrongly shaped object gives another. A role version that is not a whole number escapes parsing as a different kind of exception from any other malformed member.

Refusals should identify the member at fault wherever it is one we expect, and malformed JSON members should fail uniformly as invalid data. Which records are accepted must not change, and neither must the canonical output.

The type is strict about what it accepts but vague about what it refuses. The constructor joins a positive role version, three zero-offset instants and two ordering rules into a single condition, and whichever part fails, the result is an ArgumentException reading "The reconciliation bundle generation is invalid." It carries no parameter name. Ten arguments go in, four of them feed that condition, and whoever reads the failure has to recheck all four by hand.

Take issuedAtUtc at 10:00Z, freshUntilUtc at 10:00Z, staleUntilUtc at 11:00Z and roleVersion 3. Today that gives the generic sentence, exactly as roleVersion 0 with a sound window would. I want the first case to report freshUntilUtc, with text saying the fresh window has to end after the issue instant, and the second to report roleVersion. The parameter names match the JSON member names, so the same word serves someone building the object in code and someone looking at a document.

I split the condition by rule. The role version and the instants each go through a small Require helper that returns the checked value, which is how the signing key and user scope digest are already handled just above. The two ordering rules stay inline because each compares two values. When one breaks I name the later bound: it is the value that falls short, and it gives one predictable answer. The comparisons keep their present edges, so freshUntil equal to issued fails and staleUntil equal to freshUntil passes.

Parse has a separate problem. It reads roleVersion with GetInt32 directly on the element, so a string such as "3" raises InvalidOperationException, and 3.5 raises FormatException. The comment beside the string reader promises InvalidDataException for a member of the wrong kind, and the Parse comment speaks of callers seeing both exception kinds, meaning two. In practice roleVersion makes it four. A reader that checks for a JSON number and then uses TryGetInt32 closes that gap: both inputs become InvalidDataException with "The 'roleVersion' member is invalid." TryGetInt32 accepts the same number text as GetInt32, so 3 still reads as 3 and an out-of-range number is still refused.

I considered going further and wrapping the constructor's ArgumentException inside Parse, so that parsing would only ever throw InvalidDataException. The existing comment states deliberately that constructor failures surface as ArgumentException, and a caller may well distinguish a malformed document from one that breaks a rule. I leave that split alone. A roleVersion of 0 in JSON is a well-formed integer, so it passes the reader and fails in the constructor as an ArgumentException, now with the name attached.

The shape check is the third vague spot. An object without snapshotVersion gets "The canonical object shape is invalid.", the same text as an object with all members plus a stray one. I separate the two. The first expected name that is absent is reported as missing, and only when none is absent does a count mismatch mean an unexpected member. Acceptance is equivalent: once duplicates are ruled out, every expected name being present together with equal counts is still what passes. Looking for missing names first also helps with a misspelt member, since the reader learns which name was wanted.

I do not put the unexpected name itself in the message. That text comes from the document and can be any length or content, whereas an expected name is one of our own literals. Duplicates follow the same principle: a repeated expected member is named, and a repeated unknown one keeps the present wording. The duplicate check still happens during enumeration, so an object with both a duplicate and a missing member reports the duplicate, as it does now.

The shape check is shared. The cloud snapshot descriptor calls it with its own member list, so its shape failures gain the same clearer texts while remaining InvalidDataException. The descriptor also uses the strict UTC predicate directly in its conditions, so that predicate keeps its signature and meaning, and my instant helper merely calls it. The constructor's signature stays put as well, because the cloud route code builds instances through it. Anything comparing the old sentences literally would notice the change, and that still has to be checked; anything catching by type should not, apart from code that singled out the two stray roleVersion exceptions.

Some comments need attention too. The remark that a +02:00 instant fails even when it names the same moment belongs with the instant helper once the check lives there. The Parse summary must stop saying that GetInt32 throws. The header can say that the constructor names the field it rejects. Canonical writing needs no change at all, so stored and exchanged bytes are unaffected.

Tests should pin ParamName for each constructor rule: roleVersion at 0, each instant once unset and once with a non-zero offset, freshUntil equal to issued, and staleUntil earlier than freshUntil, plus one accepted case with staleUntil equal to freshUntil. For parsing I would cover roleVersion as "3", 3.5, null and a value beyond the int range, all expecting InvalidDataException that mentions roleVersion. The shape check wants one missing member, one extra, a duplicated known member and a duplicated unknown one.

@@ -1,7 +1,8 @@
 /*
  * Holds one validated generation record of a reconciliation bundle: bounded identity strings,
  * SHA-256 digests, a positive role version and three zero-offset instants. The constructor rejects
- * any bad field, so no instance exists in an invalid state. WriteCanonical emits every member in
+ * any bad field and names it, so no instance exists in an invalid state and a refusal can be
+ * traced to the member at fault. WriteCanonical emits every member in
  * ordinal key order with canonical timestamps. Parse first demands exactly that member set and
  * then goes through the same constructor, so parsed and built objects meet identical rules. The
  * internal static helpers hold the field-level checks used by both paths.
@@ -34,12 +35,15 @@
         // A null user scope is allowed and stays null, but a non-null one must still be a valid
         // digest.
         this.signingKeyId = RequireIdentity(signingKeyId, 80, nameof(signingKeyId)); this.userScopeSha256 = userScopeSha256 is null ? null : RequireSha(userScopeSha256, nameof(userScopeSha256));
+        this.roleVersion = RequirePositive(roleVersion, nameof(roleVersion)); this.issuedAtUtc = RequireUtc(issuedAtUtc, nameof(issuedAtUtc));
+        this.freshUntilUtc = RequireUtc(freshUntilUtc, nameof(freshUntilUtc)); this.staleUntilUtc = RequireUtc(staleUntilUtc, nameof(staleUntilUtc));
         // The window must satisfy issued < freshUntil <= staleUntil. For example, issued 10:00
-        // with freshUntil 10:00 fails, while freshUntil 11:00 with staleUntil 11:00 passes. An
-        // instant with a +02:00 offset fails even if it names the same moment as a UTC value.
-        if (roleVersion <= 0 || !IsStrictUtc(issuedAtUtc) || !IsStrictUtc(freshUntilUtc) || !IsStrictUtc(staleUntilUtc) || freshUntilUtc <= issuedAtUtc || staleUntilUtc < freshUntilUtc)
-        { throw new ArgumentException("The reconciliation bundle generation is invalid."); }
-        this.roleVersion = roleVersion; this.issuedAtUtc = issuedAtUtc; this.freshUntilUtc = freshUntilUtc; this.staleUntilUtc = staleUntilUtc;
+        // with freshUntil 10:00 fails, while freshUntil 11:00 with staleUntil 11:00 passes. A
+        // broken rule names the later bound, because that is the value that falls short.
+        if (freshUntilUtc <= issuedAtUtc)
+        { throw new ArgumentException("The fresh window must end after the issue instant.", nameof(freshUntilUtc)); }
+        if (staleUntilUtc < freshUntilUtc)
+        { throw new ArgumentException("The stale window must not end before the fresh window.", nameof(staleUntilUtc)); }
     }
 
     public string BundleType => bundleType; public string GenerationId => generationId; public string SnapshotVersion => snapshotVersion; public string PayloadSha256 => payloadSha256;
@@ -57,10 +61,16 @@
     internal void WriteCanonical(Utf8JsonWriter writer) { writer.WriteStartObject(); writer.WriteString("bundleType", BundleType); writer.WriteString("freshUntilUtc", CanonicalUtcTimestampV1.Format(FreshUntilUtc)); writer.WriteString("generationId", GenerationId); writer.WriteString("issuedAtUtc", CanonicalUtcTimestampV1.Format(IssuedAtUtc)); writer.WriteString("payloadSha256", PayloadSha256); writer.WriteNumber("roleVersion", RoleVersion); writer.WriteString("signingKeyId", SigningKeyId); writer.WriteString("snapshotVersion", SnapshotVersion); writer.WriteString("staleUntilUtc", CanonicalUtcTimestampV1.Format(StaleUntilUtc)); if (UserScopeSha256 is null) { writer.WriteNull("userScopeSha256"); } else { writer.WriteString("userScopeSha256", UserScopeSha256); } writer.WriteEndObject(); }
     /// <summary>
     /// The shape check runs before any member read, so extra or missing members fail as
-    /// InvalidDataException. GetInt32 throws on a non-integer roleVersion. Constructor rule
-    /// failures surface as ArgumentException, so callers see both exception kinds.
+    /// InvalidDataException, as does any member of the wrong JSON kind. Constructor rule failures
+    /// surface as ArgumentException, so callers see these two exception kinds and no others.
     /// </summary>
-    internal static HybridEdgeBranchReconciliationBundleGenerationV1 Parse(JsonElement value) { RequireExactProperties(value, BundleProperties); return new(RequiredString(value, "bundleType"), RequiredString(value, "generationId"), RequiredString(value, "snapshotVersion"), RequiredString(value, "payloadSha256"), RequiredString(value, "signingKeyId"), OptionalString(value, "userScopeSha256"), value.GetProperty("roleVersion").GetInt32(), RequiredTimestamp(value, "issuedAtUtc"), RequiredTimestamp(value, "freshUntilUtc"), RequiredTimestamp(value, "staleUntilUtc")); }
+    internal static HybridEdgeBranchReconciliationBundleGenerationV1 Parse(JsonElement value)
+    {
+        RequireExactProperties(value, BundleProperties);
+        return new(RequiredString(value, "bundleType"), RequiredString(value, "generationId"), RequiredString(value, "snapshotVersion"), RequiredString(value, "payloadSha256"),
+            RequiredString(value, "signingKeyId"), OptionalString(value, "userScopeSha256"), RequiredInt32(value, "roleVersion"),
+            RequiredTimestamp(value, "issuedAtUtc"), RequiredTimestamp(value, "freshUntilUtc"), RequiredTimestamp(value, "staleUntilUtc"));
+    }
     internal static string RequireSha(string value, string name) { HybridEdgeCommandTransportGuardV1.ValidateSha256(value, name); return value; }
     /// <summary>
     /// A value fails if it is longer than the limit, has leading or trailing whitespace, or
@@ -74,6 +84,14 @@
     /// </summary>
     internal static bool IsStrictUtc(DateTimeOffset value) => value != default && value.Offset == TimeSpan.Zero;
     /// <summary>
+    /// An instant with a +02:00 offset fails even if it names the same moment as a UTC value.
+    /// </summary>
+    internal static DateTimeOffset RequireUtc(DateTimeOffset value, string name) => IsStrictUtc(value) ? value : throw new ArgumentException("The instant must be set and carry a zero offset.", name);
+    /// <summary>
+    /// Versions start at 1, so zero is rejected along with negative values.
+    /// </summary>
+    internal static int RequirePositive(int value, string name) => value > 0 ? value : throw new ArgumentException("The version must be positive.", name);
+    /// <summary>
     /// Only a JSON string passes; a number or null for the member throws InvalidDataException
     /// instead of being coerced.
     /// </summary>
@@ -84,6 +102,11 @@
     /// </summary>
     internal static string? OptionalString(JsonElement root, string name) => root.GetProperty(name).ValueKind == JsonValueKind.Null ? null : RequiredString(root, name);
     /// <summary>
+    /// The kind is checked first because TryGetInt32 itself throws on anything but a JSON number.
+    /// Fractions and values outside the int range are reported the same way as a wrong kind.
+    /// </summary>
+    internal static int RequiredInt32(JsonElement root, string name) => root.GetProperty(name).ValueKind == JsonValueKind.Number && root.GetProperty(name).TryGetInt32(out var value) ? value : throw new InvalidDataException($"The '{name}' member is invalid.");
+    /// <summary>
     /// The text must round-trip through the canonical timestamp parser; otherwise the member is
     /// reported as invalid.
     /// </summary>
@@ -91,7 +114,19 @@
     /// <summary>
     /// Duplicates are caught while enumerating, because GetProperty would silently match only the
     /// last definition. Once duplicates are excluded, equal counts plus every expected name being
-    /// present means the two sets are exactly equal.
+    /// present means the two sets are exactly equal. Messages quote expected names only; an
+    /// unknown name is document text of any length and is not repeated.
     /// </summary>
-    internal static void RequireExactProperties(JsonElement value, IReadOnlyCollection<string> expected) { if (value.ValueKind != JsonValueKind.Object) { throw new InvalidDataException("A canonical object is required."); } var actual = new HashSet<string>(StringComparer.Ordinal); foreach (var property in value.EnumerateObject()) { if (!actual.Add(property.Name)) { throw new InvalidDataException("Duplicate JSON member."); } } if (actual.Count != expected.Count || expected.Any(name => !actual.Contains(name))) { throw new InvalidDataException("The canonical object shape is invalid."); } }
+    internal static void RequireExactProperties(JsonElement value, IReadOnlyCollection<string> expected)
+    {
+        if (value.ValueKind != JsonValueKind.Object) { throw new InvalidDataException("A canonical object is required."); }
+        var actual = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in value.EnumerateObject())
+        {
+            if (!actual.Add(property.Name))
+            { throw new InvalidDataException(expected.Contains(property.Name) ? $"The '{property.Name}' member is duplicated." : "Duplicate JSON member."); }
+        }
+        if (expected.FirstOrDefault(name => !actual.Contains(name)) is { } missing) { throw new InvalidDataException($"The '{missing}' member is missing."); }
+        if (actual.Count != expected.Count) { throw new InvalidDataException("The canonical object has an unexpected member."); }
+    }
 }
